When a stateful property cannot be backed by stored state, the assertions in ProvideValue give one fixed sentence each, and one wrongly blames a missing stored value. They should identify the affected target and the actual cause, so a XAML mistake can be located from the message.

ProvideValue raises an assertion on each of its two fallback paths, and both texts are constants. The first sits just before the property gets a fixed value converted from Default, and says no stored value was found. That is misleading: as the comment below it states, the path means that no state collection is reachable. The second says only that no target was found. On a page with many uses of the extension, neither message tells which element is concerned or what to repair.

For the first path I separate three causes. Either there is no XAML root object, or the root does not implement IElementStateAccess, or it does but gives no usable ElementStateCollection. The locals already in scope are enough to tell these apart, so I work out the reason inside the failing branch and leave the lookup alone. Reporting at each lookup step instead would probably scatter assertions and could raise several for one failure. The message also carries the target type, the property name and the Default text, because that text is what the fallback converts.

Take Width on a Grid with Default 200, under a root of type Demo.Page that lacks the interface. Today the text is only that ProvideValue did not found a stored value. Afterwards it names Grid.Width, says that root object Demo.Page does not implement IElementStateAccess, and shows Default '200'. On the second path, a use inside a template may arrive with a target object of type System.Windows.SharedDp. The new text names that type and the property, where today's says nothing about either.

The second path can also be reached without any target service, or with a null target object or property, so the description must not throw in those cases. I print the target object's type rather than its own string form, which could be arbitrary. Return values stay as they are on both paths; only the assertion texts differ, which matters to anyone matching on the old wording. A test should pin down each of the three reasons, plus the missing service and the null target object.

@@ -66,7 +66,17 @@
                     else
                     {
                         EplAssert mAssert = new EplAssert();
-                        mAssert.Assert(false, "PropertyStateExtension.ProvideValue did not found a stored value");
+                        string reason = "no XAML root object is available";
+                        if (stateAccess != null)
+                        {
+                            reason = "root object " + stateAccess.GetType().FullName + " supplies no usable ElementStateCollection";
+                        }
+                        else if (rootProvider != null && rootProvider.RootObject != null)
+                        {
+                            reason = "root object " + rootProvider.RootObject.GetType().FullName + " does not implement IElementStateAccess";
+                        }
+                        mAssert.Assert(false, "PropertyStateExtension.ProvideValue found no state collection for "
+                            + targetObject.GetType().Name + "." + targetProperty.Name + ": " + reason + "; using Default '" + Default + "'");
                         // No state collection is reachable, so the property gets a fixed value and
                         // later changes are not stored.
                         return PropertyValueConverter.ConvertFromString(targetObject.GetType(), targetProperty, Default);
@@ -74,7 +84,13 @@
                 }
             }
             EplAssert mAssert1 = new EplAssert();
-            mAssert1.Assert(false, "PropertyStateExtension.ProvideValue did not found a target");
+            string targetInfo = "no IProvideValueTarget service is available";
+            if (valueTarget != null)
+            {
+                string objectType = valueTarget.TargetObject == null ? "null" : valueTarget.TargetObject.GetType().FullName;
+                targetInfo = "target object type is " + objectType + ", target property is " + (valueTarget.TargetProperty ?? "null");
+            }
+            mAssert1.Assert(false, "PropertyStateExtension.ProvideValue found no dependency property target: " + targetInfo);
             return this;
         }
 
